A product detail built from a data row always reports a cost price and a fiscal quantity of 0, even when the row has PrecioCosto and CantidadFiscal columns. Those values should come through from the row, so printed documents can use them, and stay 0 when not supplied.

The constructor that takes a DataRow fills properties from columns of the same name, each read only after Utilerias.ValidaColumna accepts it. The comment on CantidadFiscal states the gap outright: neither constructor sets it or PrecioCosto, so both stay 0 unless a caller assigns them. A row that carries either number therefore loses it silently, and a 0 that means "not read" looks the same as a real 0. The quotation, return and order print details all build their product straight from a row, so they are where the loss matters.

I want both numbers to follow the rule IdProducto already follows: the column name matches the property, the same gate is called with false, 0 is the fallback and Convert does the conversion, here ToDecimal because these are decimal amounts. Leaving each caller to assign them after construction would repeat the column names and the check in several places. Placing the two reads right after IdProducto keeps the numeric ones together, and the comment above them can then state one fallback for all numbers.

Take a row with PrecioCosto 125.50 and CantidadFiscal 3, both accepted by the gate. Today the object has 0 in both; afterwards it has 125.50 and 3. A row with IdProducto 7 and neither of the other columns gives 7, 0 and 0 both before and after. The default constructor still leaves both numbers at 0, so callers that create a product with an object initializer see no difference.

There is one new way to fail: if the gate accepts a value that cannot be converted, such as the text "abc", Convert.ToDecimal throws, just as Convert.ToInt32 does for IdProducto. I keep that instead of hiding bad data behind a 0. The gate probably rejects DBNull as well as a missing column, but that still has to be checked. So does whether any print query already uses one of these column names for something other than the product's own value. Tests should pin down both columns present, each one absent on its own, and a DBNull value. The comment on CantidadFiscal has to change too, since it would otherwise be false.

@@ -30,8 +30,9 @@
         public string ClaveUnidadSAT { get; set; }
         public string NombreClaveUnidadSAT { get; set; }
         /// <summary>
-        /// Neither constructor sets CantidadFiscal or PrecioCosto, so both stay 0 unless a caller
-        /// assigns them.
+        /// The DataRow constructor fills CantidadFiscal and PrecioCosto from the columns of the same
+        /// name. Both are 0 when the row does not supply them, and after the default constructor,
+        /// until a caller assigns them.
         /// </summary>
         public decimal CantidadFiscal { get; set; }
 
@@ -61,10 +62,17 @@
         public EProductoDetalle(DataRow dr)
         {
             // Each column is read only when Utilerias.ValidaColumna returns true for it; otherwise
-            // text gets an empty string and IdProducto gets 0. So a row from a query that omits,
-            // say, ClaveUnidadSAT still yields an object whose ClaveUnidadSAT is empty.
+            // text gets an empty string and the numbers (IdProducto, PrecioCosto, CantidadFiscal)
+            // get 0. So a row from a query that omits, say, ClaveUnidadSAT still yields an object
+            // whose ClaveUnidadSAT is empty, and one that omits PrecioCosto yields a cost of 0.
             IdProducto =
                 !Utilerias.ValidaColumna(dr, "IdProducto", false) ? 0 : Convert.ToInt32(dr["IdProducto"]);
+            // An accepted value that is not a number makes the conversion throw, as it does for
+            // IdProducto, so bad data is not mistaken for a real 0.
+            PrecioCosto =
+                !Utilerias.ValidaColumna(dr, "PrecioCosto", false) ? 0 : Convert.ToDecimal(dr["PrecioCosto"]);
+            CantidadFiscal =
+                !Utilerias.ValidaColumna(dr, "CantidadFiscal", false) ? 0 : Convert.ToDecimal(dr["CantidadFiscal"]);
             NumeroProducto =
                 !Utilerias.ValidaColumna(dr, "NumeroProducto", false) ? "" : dr["NumeroProducto"].ToString();
             Producto =
